An admin who sets up several download classes under one parent has to post them one at a time, because the add action treats whatever is in newClassName as a single name. A pasted list would become one class with line breaks in its name. Please support a nowUpdate value of addlist that takes one class name per line in newClassName, creates each under the posted parent, and ignores blank lines and surrounding spaces. The reply should carry the list items for all new classes, in the posted order, in the same result member. The existing add action must behave exactly as it does now.

The add branch builds one DownClassInfo, gives it newClassName and the parent ID taken from the subCount field, zeroes both counts, and passes it to AddDownClassInfo. It then formats one li with the new ID and replies with that markup inside the result string. Nothing looks inside the name. One post therefore means one class, and filling a parent with ten children takes ten round trips.

Sending a list through add does not help. If newClassName is "Tools", a line break, and "A&B", the present lines assign that whole text to ClassName, line break included, and hand it over as one record. The reply is a single li whose span holds both words, with the ampersand written as &amp;. Posting the same text with nowUpdate set to addlist reaches no branch that knows the value, and the header comment says such values write nothing.

I could make add itself split on line breaks, but that changes what an existing action does with its input. Today the name goes in untouched, spaces included, and a caller of add may rely on that. A separate nowUpdate value keeps the old contract whole and makes the new meaning something the caller asks for. It also fits how this page already chooses its work, and it needs no extra form field, since newClassName and subCount already carry all that is required.

A copy of the add branch for the list case is the other obvious route, and I don't want it. The li markup with its three em counts is something the browser side presumably depends on, and two copies of that format string would drift apart. Both values can share one branch instead: add yields a list holding exactly one name, the raw newClassName, and addlist yields the names found on the posted lines. Everything after that is one loop that creates a class and appends its li to a StringBuilder, which is why System.Text has to be imported.

Splitting goes into a small private method, SplitClassNames, so the branch stays readable. It splits on both carriage return and line feed, because a browser textarea normally posts the pair while a script may send only the line feed. A Windows line ending then leaves an empty piece between the two characters, and the blank-line rule drops it. Each piece is trimmed, and only pieces with some length left are kept. A missing newClassName is read as empty text, so that post yields no names.

Take newClassName as "Tools", a break, an empty line, then "  A&B " and a final break, all with carriage return plus line feed. The split gives seven pieces, of which only "Tools" and "  A&B " hold any text, and trimming the second gives "A&B". With addlist the loop runs twice. If the provider returns 7 and 8, the markup is an li with id class7 and span Tools, followed directly by one with id class8 and span A&amp;B, each ending in three zero counts.

For the single case, take add with the name "A&B" and a returned ID of 7. The present lines pass one li to Public.HtmlJsonEncode and put the outcome in result. The new lines put that same li, built from the same format string and arguments, into an otherwise empty builder and encode its text, so the reply is identical. A name with leading spaces also goes to the provider unchanged under add, because the trimming applies only to addlist.

The encoding moves out of the per-item work and happens once, over the joined markup. The reply stays a single JSON string, so a caller that inserts result as HTML gets siblings instead of one element and needs no new parsing. When an addlist post holds only blank lines, no class is created and result is an empty string. I prefer that to an error text, because a caller inserting the value would otherwise put a message where list items belong.

Some limits are worth stating. The classes are saved one after another, so if the provider throws on the third name, the first two are already stored and no reply markup is written. Repeated names in one post create repeated classes, just as repeated add posts do from this branch's point of view. OrderID is not set here for add, and I leave it alone for addlist too; how the provider or the listing orders classes with no explicit position still has to be checked.

A test should pin add first: one provider call, the name passed through unaltered, and the same reply text as before. For addlist it should cover both line-ending styles, blank and padded lines, a name needing HTML encoding, and a post with no usable name. It should also confirm that every created class gets the parent ID from subCount and that the items follow the order of the lines. The header comment needs to name the new value, and a note beside the form fields should say how newClassName is read for it.

@@ -1,10 +1,12 @@
 /*
  * Handles admin form posts that edit download classes. The nowUpdate field picks reorder, delete,
- * rename or add, and each branch works through one DataProvider and writes a JSON object whose
+ * rename, add or addlist (add several classes under one parent in a single post), and each
+ * branch works through one DataProvider and writes a JSON object whose
  * result member reports the outcome. Any other nowUpdate value writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.Script.Serialization;
@@ -17,6 +19,22 @@
 {
     public partial class JDownClassList : System.Web.UI.Page,IRequiresSessionState
     {
+        // Reads one class name per line. Surrounding spaces and blank lines are dropped, and the
+        // names keep the order in which they were posted.
+        private static List<string> SplitClassNames(string text)
+        {
+            List<string> classNames = new List<string>();
+            foreach (string line in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                string className = line.Trim();
+                if (className.Length > 0)
+                {
+                    classNames.Add(className);
+                }
+            }
+            return classNames;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Users.IsAdminLogin())
@@ -31,6 +49,7 @@
             int classID = RequestHelper.GetIntForm("classID");
             // The parent ID for a new class comes from the form field named subCount.
             int parentID = RequestHelper.GetIntForm("subCount");
+            // For addlist this field holds one class name per line; otherwise it is a single name.
             string newClassName = Request.Form["newClassName"];
 
             string output = string.Empty;
@@ -69,23 +88,32 @@
                 // escaped.
                 Response.Write("{\"result\":" + new JavaScriptSerializer().Serialize(downClass.ClassName) + "}");
             }
-            else if (nowUpdate == "add")
+            else if (nowUpdate == "add" || nowUpdate == "addlist")
             {
-                downClass = new DownClassInfo();
-                downClass.ClassName = newClassName;
-                downClass.ParentID = parentID;
-                downClass.FileCount = 0;
-                downClass.SubCount = 0;
-                int newClassID = dataProvider.AddDownClassInfo(downClass);
+                // A plain add takes the posted name exactly as it is, as a list of one.
+                List<string> classNames = nowUpdate == "addlist"
+                    ? SplitClassNames(newClassName)
+                    : new List<string> { newClassName };
+                StringBuilder items = new StringBuilder();
 
-                // With new ID 7 and the name A&B, this gives <li id="class7"><span>A&amp;B</span>
-                // followed by three <em>0</em>, since both counts start at zero.
-                string item = string.Format("<li id=\"class{0}\"><span>{1}</span><em>{2}</em><em>{3}</em><em>{4}</em></li>",
-                    newClassID, HttpUtility.HtmlEncode(downClass.ClassName), downClass.SubCount, downClass.FileCount, downClass.SubCount);
+                foreach (string className in classNames)
+                {
+                    downClass = new DownClassInfo();
+                    downClass.ClassName = className;
+                    downClass.ParentID = parentID;
+                    downClass.FileCount = 0;
+                    downClass.SubCount = 0;
+                    int newClassID = dataProvider.AddDownClassInfo(downClass);
+
+                    // With new ID 7 and the name A&B, this gives <li id="class7"><span>A&amp;B</span>
+                    // followed by three <em>0</em>, since both counts start at zero.
+                    items.AppendFormat("<li id=\"class{0}\"><span>{1}</span><em>{2}</em><em>{3}</em><em>{4}</em></li>",
+                        newClassID, HttpUtility.HtmlEncode(downClass.ClassName), downClass.SubCount, downClass.FileCount, downClass.SubCount);
+                }
+
                 // The markup is embedded inside a JSON string literal, so it passes through
                 // Public.HtmlJsonEncode first.
-                item = Public.HtmlJsonEncode(item);
-                output = "{\"result\":\"" + item + "\"}";
+                output = "{\"result\":\"" + Public.HtmlJsonEncode(items.ToString()) + "\"}";
                 Response.Write(output);
             }
         }
